When two tank forms have the same display name, the tank selection list shows two identical entries and the user cannot tell which tank they are picking. Same-named entries should also show the form's folder. Names that are already unique must stay as they are.

Each entry in the tank selection is a DictionaryEntry that pairs the loop index with the DisplayName of the BoTankForm at that index. The index also keys the resolver table, so the program can always get back to the right form. The user only has the name to go by. Two forms called "Main" give the entries (0, "Main") and (1, "Main"), and nothing in the text says which is which.

The TankDescription for the same index is already at hand, because the loop reads its MessagesText, and it also carries a FolderPath. The folder is the natural thing to tell two equal labels apart. I could append it to every entry, but that would lengthen every list and change text that is fine today. Showing the UniqueId would be precise but is probably meaningless to a user. So I add the folder only when another form in the list has an equal DisplayName, and I leave the BoTankForm objects alone, so only the selection text differs.

With "Main" in folder "North" and "Main" in folder "South", the entries become (0, "Main (North)") and (1, "Main (South)"). Forms "A" and "B" still give (0, "A") and (1, "B"). If a same-named form has no folder, its entry keeps the plain name, since empty brackets would help nobody. Two forms that share both name and folder still look alike; I accept that, because the index keeps them apart internally. The comparison is exact, so "Main" and "main" count as different names.

The indexes and their order do not change, so resolving a selection works as before. It still has to be checked that no other code looks up a selection by its text, and that DisplayName does not already include the folder. A test should pin down unique names, a clash across two folders, and a clash where one folder is empty.

@@ -434,10 +434,10 @@
             for (var i = 0; i < boTankForms.Count; i++)
             {
                 tableContainer.TankDataContainer.BoTanks[i].MessagesText = (currentTankManager.TankForms[i] as TankDescription).MessagesText;
-                // Each selection entry pairs the form index with its display name, and the same
+                // Each selection entry pairs the form index with its selection name, and the same
                 // index keys the resolver. Example: forms A and B give the entries (0, A) and (1,
-                // B).
-                var combindedNameAndItemIndex = new DictionaryEntry(i, (boTankForms[i] as BoTankForm).DisplayName);
+                // B); two forms A in folders X and Y give (0, A (X)) and (1, A (Y)).
+                var combindedNameAndItemIndex = new DictionaryEntry(i, GetSelectionName(boTankForms, i, (currentTankManager.TankForms[i] as TankDescription).FolderPath));
                 tankselektion.Add(combindedNameAndItemIndex);
                 dictionary.Add(i, boTankForms[i]);
             }
@@ -453,6 +453,24 @@
             // the chain.
             string[] deviceTankNames = {"ModuleDescription.Blocks.0.0.TankManager"};
             WriteTankManagerRequest(container, deviceTankNames, new object[] { container, serviceObject, tankManagerAmount, counter });
+        }
+
+        /// <summary>
+        /// Returns the display name of the form at the index. If another form has the same display
+        /// name, the folder is added in brackets, unless it is empty.
+        /// </summary>
+        private static string GetSelectionName(IList boTankForms, int index, string folderPath)
+        {
+            var displayName = (boTankForms[index] as BoTankForm).DisplayName;
+            for (var i = 0; i < boTankForms.Count; i++)
+            {
+                if (i != index && (boTankForms[i] as BoTankForm).DisplayName == displayName)
+                {
+                    return string.IsNullOrEmpty(folderPath) ? displayName : $"{displayName} ({folderPath})";
+                }
+            }
+
+            return displayName;
         }
 
         /// <summary>
